Meteor_Trigger hits every living visitor for the same Parameters[3] damage on each repeat, so an enemy that stands in the fire for the whole lifetime is hit no harder than one that has just walked in. Skills need a way to punish staying put.

Let a skill choose a percentage by which damage grows with each successive hit on the same visitor, and optionally limit how many earlier hits count. Leaving the area, or being found dead on a repeat, should put that visitor back to the base amount. Skills that ask for none of this must deal exactly the damage they deal now.

Meteor_Trigger is an area that lasts a while and ticks. Its header says that on each repeat it damages every living visitor by Parameters[3], and the loop does just that: it skips a visitor whose MRCharacter is dead and otherwise passes the same damages value to HitTarget for everyone. Nothing in the loop depends on what happened to the visitor on an earlier repeat.

The cause is simply that the trigger has no memory. OnLeave is empty, and the loop handles each tick as if it were the first. To make a lingering enemy pay more, the script has to know how many hits that enemy has already taken without a break, so the feature needs a small piece of state per visitor and clear rules for when that state is dropped.

I keep a Dictionary from GameObject to int, called hitCounts, because GameObject is what OnLeave and the repeat loop already deal in. A single tick counter for the whole trigger would be less code, but it would make the meteor stronger with age for everyone, including an enemy that steps in near the end. That is a different mechanic and does not reward leaving the fire.

For the setting itself, the obvious candidate is another slot in Parameters. I decide against it. The array is an int list filled by the skill, and a longer array may already carry a value of some other meaning in a later slot, while a shorter one would fail on the read. Two settable properties, StackDamagePercent and MaxStackCount, avoid both problems: they are int properties that start at 0, and a skill that never mentions them gets the old damage. They sit on the class only, so ITriggerScript needs no new member.

The growth is a percentage of the base rather than a flat number, so it keeps its proportion when a skill raises Parameters[3]. It is also linear: every earlier hit adds the same share of the base. Compounding from the previous hit would climb quickly on a long meteor, and it would carry the rounding of each step into the next. Working from the base and the number of earlier hits every time means a fraction is cut off only once per hit.

Take a base of 100 with StackDamagePercent at 50 and MaxStackCount at 2. Today five repeats on a visitor that stays inside pass 100 each time. With the new calculation the count of earlier hits runs 0, 1, 2, 3, 4, the limit holds it at 2 from the third hit on, and HitTarget receives 100, 150, 200, 200, 200. If the same visitor leaves after the second hit and comes back, its next hit is 100 again.

A small base shows the rounding. With a base of 3 and 10 percent, the extra is 3 * 10 * 1 / 100 on the second hit, which integer division turns into 0, so that hit is still worth 3. The fifth hit has four earlier ones, 120 / 100 gives 1, and it is worth 4. That seems acceptable for an int damage value, and it never gives less than the base when the base is positive. The product is computed as a long so that a large base times the percentage and the count does not wrap before the division.

The limit counts earlier hits, not hits in total, and I say so in the comment on MaxStackCount because it is easy to be off by one there. With 2, the third hit is the first at full strength. A limit of 0 means none, which lets a property left alone do the least surprising thing: the growth then ends only when the visitor leaves or dies, or when the meteor is over. A percentage of 0 or below turns the feature off, and the helper returns the base before it touches the dictionary. I do not want a negative percentage to drive damage through zero.

The count has to go away in three situations. OnLeave removes the visitor, which is the main rule. A visitor found dead in the loop is removed as well, so one that is revived inside the area starts from the base instead of resuming where it stopped. OnBegin clears everything, because if a script object is ever started a second time, visitors still inside when the first run ended may never have been reported through OnLeave. I expect the engine to call OnLeave whenever a visitor walks out, but that is worth checking in play, since the reset depends on it.

The order inside the helper matters a little. It stores the raised count before returning, so the bookkeeping is done by the time HitTarget runs. If a killing blow were to cause OnLeave to be called straight away, the removal would stand and not be overwritten afterwards. The loop walks the visitors array and not the dictionary, so removing an entry in the middle of a tick is safe.

The hit effect and the sound stay as they are for every hit, whatever its strength. Beyond the code, the header comment needs attention, since it states flatly that each repeat damages by Parameters[3]. That holds only with the percentage at its default, so the comment now explains both properties. The dictionary also calls for the System.Collections.Generic import.

A test should first pin the default: with neither property set, repeated calls to OnRepeat with the same living visitor hand HitTarget the base every time. Then it should cover the 100, 150, 200, 200, 200 sequence, the return to 100 after OnLeave, and the return to 100 for a visitor seen dead on one tick and alive on the next. Two visitors that enter at different ticks should show independent counts, as that is the behaviour that sets this apart from a meteor that merely grows with time.

@@ -2,9 +2,12 @@
  * Two triggers that affect enemies only. MegaPunch_Trigger lives 0.1 and, when an enemy enters it,
  * hits that enemy, pushes it and sets it down. Meteor_Trigger takes its lifetime and repeat
  * interval from Parameters[0] and Parameters[1], and on each repeat it damages every living
- * visitor by Parameters[3]. For MegaPunch_Trigger, Parameters is the skill's array indexed by
- * MegaPunch.Index.
+ * visitor by Parameters[3]. A skill can also set StackDamagePercent on Meteor_Trigger, so that a
+ * visitor who stays inside takes more on each further repeat, and MaxStackCount to limit that
+ * growth; with StackDamagePercent at its default of 0 every hit is worth Parameters[3].
+ * For MegaPunch_Trigger, Parameters is the skill's array indexed by MegaPunch.Index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SharedEngine.Game;
 
@@ -136,6 +139,31 @@
 		get { return true; }
 	}
 	
+	// Hits each visitor has taken in a row since it entered. Only filled while StackDamagePercent
+	// is above 0.
+	private readonly Dictionary<GameObject, int> hitCounts = new Dictionary<GameObject, int>();
+	
+	/// <summary>
+	/// Extra damage, in percent of Parameters[3], that every earlier hit in a row adds to the next
+	/// one; for example, 50 turns a base of 100 into hits of 100, 150, 200 and so on. With 0 (the
+	/// default) or less, every hit deals the base damage.
+	/// </summary>
+	public int StackDamagePercent
+	{
+		get;
+		set;
+	}
+	
+	/// <summary>
+	/// Highest number of earlier hits that add extra damage; for example, with 2 the third hit is
+	/// the first at full strength. 0 (the default) sets no limit.
+	/// </summary>
+	public int MaxStackCount
+	{
+		get;
+		set;
+	}
+	
 	/// <summary>
 	/// Lifetime and repeat interval come from the first two parameter slots; for example, {5, 1,
 	/// ...} gives a lifetime of 5 with a repeat every 1.
@@ -167,6 +195,8 @@
 	
 	public void OnBegin()
 	{
+		// Visitors still inside at the end of an earlier run must not keep their count.
+		hitCounts.Clear();
 		PlayEffect(Trigger.gameObject, "fx_pc_warlock_meteor_01");
 	}
 	
@@ -189,6 +219,8 @@
 	
 	public void OnLeave(GameObject visitor)
 	{
+		// Stepping out of the area puts the visitor back to the base damage.
+		hitCounts.Remove(visitor);
 	}
 	
 	public void OnRepeat(GameObject[] visitors)
@@ -206,9 +238,13 @@
 			// Visitors that are already dead are skipped, so they take no hit and produce no
 			// effect or sound.
 			if (hero.IsDead)
+			{
+				// A visitor revived inside the area starts again from the base damage.
+				hitCounts.Remove(visitor);
 				continue;
-
-			HitTarget(visitor, damages, HitReason.Skill);
+			}
+
+			HitTarget(visitor, CountHit(visitor, damages), HitReason.Skill);
 
 			PlayEffectOnce(visitor, "fx_pc_warlock_normal_hit_01");
 			PlaySound("sfx_common_hit_fire_01");
@@ -219,4 +255,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Counts one more hit on the visitor and returns the damage for that hit: the base damage
+	/// plus StackDamagePercent of it for every earlier hit in a row, up to MaxStackCount of them.
+	/// </summary>
+	private int CountHit(GameObject visitor, int damages)
+	{
+		if (StackDamagePercent <= 0)
+			return damages;
+
+		// Stays 0 for a visitor that has not been hit since it entered.
+		int earlierHits;
+		hitCounts.TryGetValue(visitor, out earlierHits);
+		hitCounts[visitor] = earlierHits + 1;
+
+		if (MaxStackCount > 0 && earlierHits > MaxStackCount)
+			earlierHits = MaxStackCount;
+
+		// Multiplied as long so that a large base damage does not overflow before the division.
+		long extra = (long)damages * StackDamagePercent * earlierHits / 100;
+		return damages + (int)extra;
+	}
 }
